The "ignore strictly larger" mode can leave a duct size in the table even though a smaller size also meets every limit. This happens when the available sizes do not offer the same heights at every width. The map of nearest smaller sizes should lead from each size to all sizes that are no wider and no taller, holding only direct neighbours, so the mode hides every redundant size.

RecalulateLowerBounds gives each row at most two groups of neighbours: the next smaller height at the same width, and the largest height not above h at the width immediately to the left. That is enough on a full grid, where every width carries the same heights. Duct size tables need not look like that, and once the heights differ between widths, a single step to the left can lose sizes that are plainly smaller.

Take width 1 with heights 0.5 and 1.0, width 2 with only 0.5, and width 3 with only 1.0. Today 3x1.0 has no bottom link and its left link goes to 2x0.5, which in turn leads to 1x0.5. Nothing on that path reaches 1x1.0, although it is narrower and just as tall. If 1x1.0 passes the limits while the two 0.5 sizes are too small to pass, 3x1.0 probably stays in the table, since the search behind the ignore mode presumably only follows these links. There is a blunter case too: with 1x0.5, 2x1.5 and 3x0.5, the row 3x0.5 gets no link at all, because the smallest height at width 2 is above 0.5 and the code looks no further left.

I want to keep walking left through all smaller widths and remember the greatest height already linked. A candidate at or below that height is also no wider than a linked size, so it is reachable through that size and needs no edge of its own. A taller candidate is a real direct neighbour. In the first example the walk links 2x0.5, raises the covered height to 0.5, then links 1x1.0 and stops because h is reached. In the second it skips width 2 and links 1x0.5. Linking every smaller size would also be correct, but it would bloat the sets and contradict the summary, which promises no datapoint in between.

The covered height should start from the bottom link when there is one. That drops some redundant edges: with 2x0.5 and 2x1.0 next to width 1 heights 0.5 and 1.5, the row 2x1.0 currently links to both 2x0.5 and 1x0.5, and will link only to 2x0.5, which itself links to 1x0.5. Anyone reading the map directly sees that difference, but the set of reachable sizes does not shrink. The check that the smallest height is not above h has to stay in some form, because GetViewBetween throws when its lower bound exceeds its upper one. The separate emptiness check can go, since each height set comes from a non-empty group.

Every edge still goes to a smaller width, or to a smaller height at the same width, so no cycle can appear. The extra cost is at most one range lookup per smaller width for each row, which is modest for a size table. A test should pin both uneven layouts above, confirm that a full grid still reaches every smaller size, and check that rows of identical size get the same neighbours. The summary should also say what strictly smaller means and that a neighbour may sit several widths away.

@@ -403,6 +403,8 @@
     /// <summary>
     /// Generates a map for each datapoint to every datapoint that is strictly
     /// smaller than it but that does not have any datapoint between them.
+    /// Strictly smaller means no wider and no taller, and not the same size. A
+    /// neighbour can lie several widths away when the widths offer different heights.
     ///
     /// This map represents a Bipartite directed graph from larger to smaller connection data points.
     /// </summary>
@@ -426,25 +428,29 @@
                 foreach (var dd in bins1[w][h])
                 {
                     _greatestLowerBoundMap[dd] = [];
+                    // Greatest height linked so far; smaller widths at or below it are already
+                    // reachable through that link.
+                    var coveredHeight = double.NegativeInfinity;
                     //bottom
                     if (hi > 0)
                     {
                         // Links the row to every row of the same width at the next smaller height.
                         _greatestLowerBoundMap[dd].UnionWith(bins1[w][sortedHeightKeys[hi-1]]);
+                        coveredHeight = sortedHeightKeys[hi-1];
                     }
                     //left
-                    if (wi > 0)
+                    // Walks every smaller width, nearest first, and links its largest height not
+                    // above h when that is taller than anything linked before. With sizes 1x0.5,
+                    // 1x1.0 and 2x0.5, row 3x1.0 links to 2x0.5 and to 1x1.0.
+                    for (int li = wi - 1; li >= 0 && coveredHeight < h; li--)
                     {
-                        var prevHeights = bins1Heights[sortedWidthKeys[wi - 1]];
-                        // Links the row to the next smaller width at the largest height not above
-                        // h. With width 1 heights {0.5, 1.5}, row 2x1.0 links to 1x0.5, while row
-                        // 2x0.4 gets no left link because 0.5 > 0.4.
-                        if (prevHeights.Any() && prevHeights.Min <= h)
-                        {
-                            var range = prevHeights.GetViewBetween(prevHeights.Min, h);
-                            var updown =  range.Max;
-                            _greatestLowerBoundMap[dd].UnionWith(bins1[sortedWidthKeys[wi - 1]][updown]);
-                        }
+                        var leftHeights = bins1Heights[sortedWidthKeys[li]];
+                        // GetViewBetween throws when its lower bound is above its upper bound.
+                        if (leftHeights.Min > h) continue;
+                        var nearestHeight = leftHeights.GetViewBetween(leftHeights.Min, h).Max;
+                        if (nearestHeight <= coveredHeight) continue;
+                        _greatestLowerBoundMap[dd].UnionWith(bins1[sortedWidthKeys[li]][nearestHeight]);
+                        coveredHeight = nearestHeight;
                     }
                 }
             }
